Moisture, temperature and KM are stored as bare 16-bit codes, and CData accepts any number for them. A set holding a code that matches no known condition still passes IsValid as long as its factors are fine, so a design can be run on a condition nobody chose. IsValid should report every unrecognised moisture, temperature or KM setting along with any factor problem. Code that tries to set such a value through the With methods should get an ArgumentOutOfRangeException. Files containing unknown codes must still open, so they can be corrected, and the stored format must not change.

CData carries five settings, but IsValid asks only one of them: it returns whatever Factors.IsValid() returns. Moisture, temperature and KM are enums, and a C# enum variable can hold any number its underlying type allows, whether or not a member has that number. So the validity answer covers the factors and says nothing about the three settings most easily wrong.

There are two ways for such a number to get in. The reading constructor casts the result of ReadInt16 straight to WoodMoisture, WoodTemp and WoodKM, with no look at whether the code means anything. The With methods pass their argument directly into a new instance. In both cases the value then sits there looking like any other condition.

The consequence is quiet rather than loud. The wood specification code compares KM with WoodKM.TwentyThreeHundred and uses 2300 if it matches and 1200 otherwise, so an unknown KM is calculated as if it were the twelve hundred choice. WoodParameters does ask CData.IsValid() and passes on any message, which means the route for reporting a problem already exists and only lacks the content.

Take a stream whose KM code is 7, assuming no member has that number, with sound factors and known moisture and temperature. At present the cast yields a WoodKM of 7, IsValid returns null, and the design proceeds with 1200. With the new check the instance still loads with KM equal to 7, but IsValid returns "Unknown KM value (7)", and WoodParameters hands that on.

The obvious alternative is to throw from the reading constructor. I reject it because one bad code would then stop a whole document from opening, and the user would have no means of choosing the right condition. Silently substituting the value from Default is worse still: it replaces an unknown condition with a plausible one and destroys the evidence. Reading as it stands and reporting afterwards keeps both the file and the fact that something is wrong.

The With methods are a different matter. A value arriving there comes from running code, not from an old or damaged file, so an undefined one is a programming mistake and is best caught where it happens. WithMoisture, WithTemperature and WithKM therefore throw ArgumentOutOfRangeException carrying the parameter name, the value and the same wording that IsValid uses.

That refusal also closes a gap around saving. Write narrows each enum to a short. If somebody passes (WoodKM)65536 to WithKM today, the instance holds 65536, the narrowing writes 0 in the ordinary unchecked context, and the file comes back with whatever condition has the number 0. Under the new lines WithKM throws before such an instance exists. A code that came from a stream already fits in 16 bits, so it goes back out as the number it came in as, provided the enums have the usual int base, which they probably do.

It matters that each With method checks only the value it is handed. An instance read with KM 7 must still allow WithMoisture, and above all must allow WithKM with a known member, since that is how the problem gets fixed. If the check sat in the private constructor, which all the With methods share, changing the moisture on that instance would fail because of a KM the caller never touched. So the constructor keeps taking values as given, and I say so in a comment there, because moving the check into it looks like a tempting simplification.

For the report I gather all the problems instead of stopping at the first. Someone with a file whose moisture and temperature are both unknown should not have to fix one only to be told about the other. With moisture 9 and temperature -1, both undefined, and sound factors, IsValid returns null at present; it will return two lines, "Unknown moisture condition (9)" and "Unknown temperature condition (-1)", in that order.

The factor message goes first and is passed through as it is. When it is the only problem, joining a list of one gives back exactly the same text, and when nothing is wrong the result remains null, which is what WoodParameters tests for. Only sets with an unknown condition get a different answer from today.

The membership test is Enum.IsDefined, applied to the value's own type so one helper serves all three enums. A list of permitted members written out in this class would need updating whenever an enum gains one. The catch is that Enum.IsDefined rejects combinations in a flags enum. These three read as single choices, so I expect no trouble, but their declarations still have to be checked for that. The number is printed with the D format, so the message always shows the stored code.

Boxing the values for that test costs a little, and WoodParameters may call IsValid twice when there is a problem. Neither matters for a check over four items. The property setters in the UI that call WithMoisture, WithTemperature and WithKM are probably fed from lists of the defined members, so they should never meet the exception.

The stream layout stays as it is: the same marker at both ends, the same order, the same 16-bit codes. I only add remarks beside Write and the reading constructor explaining that unknown codes are deliberately preserved, since a later reader could easily take the unchecked casts for an oversight. The summary at the top of the file should state the split between refusing and reporting too.

Tests should pin down that Default gives the same IsValid result as its factors, and that a stream with an undefined code in each of the three positions loads, reports that setting and number, and writes the same code back. They should also cover two unknown codes at once, a factor problem together with an unknown code, each With method refusing an undefined value, and WithKM with a known member clearing the complaint on an instance read with a bad KM. Changing the moisture on that same instance must succeed and leave the KM complaint in place.

@@ -5,8 +5,12 @@
  * original untouched. Instances round-trip through a binary stream: Write emits a version marker,
  * the fields and the marker again, and the reading constructor consumes them in the same order.
  * Equality compares all five settings.
+ * Moisture, temperature and KM are meant to be defined members of their enums. The With methods
+ * refuse anything else, while the reading constructor keeps whatever code the stream holds and
+ * leaves it to IsValid to report, so that a file with an unknown code can be opened and put right.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IXRARIX.Core.Interfaces;
 
@@ -22,12 +26,21 @@
                                                          WoodKM.TwelveHundred,
                                                          false);
 
+        // How the enum settings are named in messages.
+        const string MoistureName = "moisture condition";
+        const string TemperatureName = "temperature condition";
+        const string KMName = "KM value";
+
         readonly CFactors mFactors;
         readonly WoodMoisture mMoisture;
         readonly WoodTemp mTemperature;
         readonly WoodKM mKM;
         readonly bool mSlendernessLimitIncrease;
 
+        /// <summary>
+        /// Takes every value as given. The checks belong in the With methods, because the settings
+        /// they carry over may include an unknown code that came from a stream.
+        /// </summary>
         CData(CFactors cFactors, WoodMoisture moisture, WoodTemp temperature, WoodKM km, bool slendernessLimitIncrease)
         {
             mFactors = cFactors;
@@ -43,21 +56,67 @@
         public WoodKM KM => mKM;
         public bool SlendernessLimitIncrease => mSlendernessLimitIncrease;
 
+        /// <summary>
+        /// Returns null when all settings are usable. Otherwise returns every problem found, one
+        /// per line: the message from the factors first, then each enum setting whose value is
+        /// not a defined member.
+        /// </summary>
         public string IsValid()
         {
-            return Factors.IsValid();
+            List<string> problems = new List<string>
+            {
+                Factors.IsValid(),
+                DescribeUnknown(MoistureName, MoistureCondition),
+                DescribeUnknown(TemperatureName, Temperature),
+                DescribeUnknown(KMName, KM)
+            };
+            problems.RemoveAll(problem => problem is null);
+
+            return problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
+        }
+
+        /// <summary>
+        /// Returns null for a defined enum member, otherwise a message with the numeric code.
+        /// </summary>
+        static string DescribeUnknown(string setting, Enum value)
+        {
+            return Enum.IsDefined(value.GetType(), value) ? null : $"Unknown {setting} ({value:D})";
+        }
+        static void RequireKnown(string setting, Enum value, string paramName)
+        {
+            string problem = DescribeUnknown(setting, value);
+            if (problem != null)
+                throw new ArgumentOutOfRangeException(paramName, value, problem);
         }
 
         public CData WithFactors(CFactors cFactors) => new CData(cFactors, MoistureCondition, Temperature, KM, SlendernessLimitIncrease);
-        public CData WithMoisture(WoodMoisture moisture) => new CData(Factors, moisture, Temperature, KM, SlendernessLimitIncrease);
-        public CData WithTemperature(WoodTemp temp) => new CData(Factors, MoistureCondition, temp, KM, SlendernessLimitIncrease);
-        public CData WithKM(WoodKM km) => new CData(Factors, MoistureCondition, Temperature, km, SlendernessLimitIncrease);
+        // The next three check only the value they are handed, so an instance that was read with
+        // unknown codes can be put right one setting at a time.
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public CData WithMoisture(WoodMoisture moisture)
+        {
+            RequireKnown(MoistureName, moisture, nameof(moisture));
+            return new CData(Factors, moisture, Temperature, KM, SlendernessLimitIncrease);
+        }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public CData WithTemperature(WoodTemp temp)
+        {
+            RequireKnown(TemperatureName, temp, nameof(temp));
+            return new CData(Factors, MoistureCondition, temp, KM, SlendernessLimitIncrease);
+        }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public CData WithKM(WoodKM km)
+        {
+            RequireKnown(KMName, km, nameof(km));
+            return new CData(Factors, MoistureCondition, Temperature, km, SlendernessLimitIncrease);
+        }
         public CData WithSlendernessLimitIncrease(bool slendernessIncrease) => new CData(Factors, MoistureCondition, Temperature, KM, slendernessIncrease);
 
         /// <summary>
         /// Field order here must match the reading constructor exactly, because the enums are
         /// stored as bare 16-bit values and nothing tags each field; the marker is written before
-        /// and after so the reader can confirm both ends.
+        /// and after so the reader can confirm both ends. An unknown code that came from a stream
+        /// is written back as it was read, so saving does not hide the problem.
         /// </summary>
         public void Write(BinaryWriter stream)
         {
@@ -76,6 +135,8 @@
             int version = ReadFile.CheckVersion(stream, nameof(CData), 20190416);
 
             mFactors = new CFactors(stream);
+            // The three codes are deliberately not checked here: throwing would keep the whole
+            // file from opening. IsValid reports any that are unknown.
             mMoisture = (WoodMoisture)stream.ReadInt16();
             mTemperature = (WoodTemp)stream.ReadInt16();
             mKM = (WoodKM)stream.ReadInt16();
